When an access event has no credential holder name and its credential number is masked, the holder text shows the mask itself, which tells the operator nothing. A masked number should count as missing there too, leaving the text empty. All other combinations should read as they do now.

The holder text is put together from a name and a credential number, and the present code only recognises the masked number in one of its branches. The comparison with _maskedValue sits in the third check, which is reached only once a name is known to exist. Of the two earlier checks, only the first looks at the number, and it asks only whether the number is null or empty. A masked number is neither, so with no name the first check fails, the second succeeds and the getter returns the mask as if it were a real number. That contradicts the file's opening comment, which promises an empty string when every part is missing.

I could add the same comparison to the first check and leave the rest alone. That would work, but the rule would then stand in two conditions, and having it in only some of the branches is exactly what causes the problem. I prefer to settle the question once at the top of the getter: a local credentialNumber is empty when the event's number equals _maskedValue and otherwise holds the event's number. Every later check and return that needs the number then uses that local, and the third check becomes a plain test for emptiness.

With no name and a number equal to _maskedValue, the present lines return the mask; the new ones return an empty string. With the name "A B" and number "123", both give "A B (123)", and with "A B" and a masked number both give "A B". No name with "123" still gives "123". A null number without a name still ends in the first check, and the comparison itself is safe for null.

The opening comment should say that a masked number counts as missing, and the comment inside the getter needs to limit the bare number to an unmasked one. A test should pin the nameless masked case to an empty string, beside the nameless "123" case so that real numbers stay protected. Existing tests already assert on CredentialHolderInfo, so I still have to check that none of them expects the mask to come back.

@@ -2,7 +2,8 @@
  * Wraps an access event for display, exposing its creation time in local time, a bindable image
  * and text built from the credential holder's name, credential number, company and department.
  * Each text getter skips empty parts so no stray separators appear, and returns an empty string
- * when every part is missing.
+ * when every part is missing. A masked credential number counts as missing, with or without a
+ * name beside it.
  */
 using System;
 using System.Windows.Media;
@@ -69,24 +70,29 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(CredentialHolderName) && string.IsNullOrEmpty(EventData.CredentialNumber))
+                // A masked number says nothing about the holder, so it is handled like an empty one.
+                var credentialNumber = EventData.CredentialNumber == _maskedValue
+                    ? string.Empty
+                    : EventData.CredentialNumber;
+
+                if (string.IsNullOrEmpty(CredentialHolderName) && string.IsNullOrEmpty(credentialNumber))
                 {
                     return string.Empty;
                 }
 
                 if (string.IsNullOrEmpty(CredentialHolderName))
                 {
-                    return EventData.CredentialNumber;
+                    return credentialNumber;
                 }
 
                 // An empty or masked number leaves just the name; name "A B" with number "123"
-                // gives "A B (123)", and with no name the bare number is shown.
-                if (string.IsNullOrEmpty(EventData.CredentialNumber) || EventData.CredentialNumber == _maskedValue)
+                // gives "A B (123)", and with no name the bare unmasked number is shown.
+                if (string.IsNullOrEmpty(credentialNumber))
                 {
                     return CredentialHolderName;
                 }
 
-                return CredentialHolderName + " (" + EventData.CredentialNumber + ")";
+                return CredentialHolderName + " (" + credentialNumber + ")";
             }
         }
 
